The floral brick's flying part keeps spinning at whatever speed it had at launch until it leaves the screen. The inspector already exposes a maximum rotation speed and a rotation slow-down rate, but neither has any effect, so designers cannot cap or damp the spin. The flying part should respect both, and setting either to zero should switch that behaviour off.

Until launch, each update copies the bricks manager's inertial speed, scaled by `rotationSpeedMultiplier`, into `rotationSpeed`. Once the absolute value passes `rotationSpeedThresholdToFly`, the brick sets `flying`. From then on the final `if(flying)` block rotates `rotatingFlyingTransform` by `rotationSpeed * Time.deltaTime` every frame, and nothing touches `rotationSpeed` again while it flies. So a hard swipe that gives a large inertial speed makes the flower spin at that rate for the whole flight. `maxRotationSpeed` and `rotationSpeedDecreasingSpeed` are public tuning fields, the latter with documentation, yet the update loop never reads them. That is the gap: the knobs are there but do nothing.

I will do both adjustments inside the per-frame spin block. There I clamp `rotationSpeed` to plus or minus `maxRotationSpeed`, rotate, and then move it toward zero by `rotationSpeedDecreasingSpeed * Time.deltaTime` with `Mathf.MoveTowards`. I could clamp once at the moment of launch instead. But that launch code sits in another branch, and a clamp each frame costs nothing and also covers any later change to the speed. `MoveTowards` gives a linear slow-down that stops exactly at zero and never overshoots or changes sign, whichever way the flower turns. An exponential decay would never quite reach zero. It would also fit the existing doc comment less well, since that comment describes a speed of 100 resetting in one second. I am rewriting that comment so it states the unit plainly: degrees per second lost each second, so 100 stops a 100 deg/s spin in one second. I am also adding a short note on `maxRotationSpeed`. Both adjustments are skipped when their field is zero or negative. A designer can therefore turn either one off, and a negative cap cannot make `Mathf.Clamp` receive inverted bounds.

The threshold check before launch still reads the unclamped speed. With the default cap of 1080 and threshold of 10, clamping at launch could not change whether a brick takes off anyway. After `flyingTopLimit` is passed, `flying` becomes false and the spin block no longer runs. On the next frame the non-flying path overwrites `rotationSpeed` with the manager's value again, so the decayed value does not leak into later behaviour. The launch frame itself runs the spin block too, so the clamp applies from the very first rotated frame.

Some examples. A launch at 1500 deg/s with the defaults (cap 1080, decrease 10) currently spins at 1500 for the whole flight. With the change it spins at 1080 and is at 1070 after one second. A launch at 50 deg/s with a decrease of 100 spins at 50 throughout today. With the change it slows to 0 within half a second and then stays still while it keeps rising along `flyingPlan`.

A test should set a large inertial speed and confirm that the first flying frame rotates by no more than `maxRotationSpeed * Time.deltaTime`. It should also confirm that `rotationSpeed` shrinks toward zero without crossing it, and that with both fields at zero the spin stays constant as it does today. The existing checks on `HasDisappeared`, the null parent and the hidden renderer are untouched.

@@ -28,15 +28,20 @@
 	public int influenceOfRotationSpeed = 5;
 
 	/// <summary>
-	/// Decreasing of rotating speed
-	/// If speed is equal speed*Time.deltaTime each frame
-	/// With speed = 100 -> 1 second to reset
+	/// Decreasing of rotating speed of the flying part
+	/// The spin loses speed*Time.deltaTime degrees per second each frame, linearly, until it stops
+	/// With speed = 100 -> a spin of 100 degrees per second stops in 1 second
+	/// 0 or less keeps the spin constant during the flight
 	/// </summary>
 	public float rotationSpeedDecreasingSpeed = 10;
 	public float rotationSpeedMultiplier = 1.0f;
 	public float rotationSpeedThresholdToFly = 10.0f;
 
 	public float flyingTopLimit = 10.0f;
+	/// <summary>
+	/// Maximum spin of the flying part, in degrees per second, whatever the direction
+	/// 0 or less leaves the spin uncapped
+	/// </summary>
 	public float maxRotationSpeed = 1080.0f;
 
 	public enum BrickState
@@ -209,7 +214,19 @@
 
 					if(flying)
 					{
+						// The spin is capped at maxRotationSpeed, then slows down linearly by
+						// rotationSpeedDecreasingSpeed until it stops.
+						if(maxRotationSpeed > 0.0f)
+						{
+							rotationSpeed = Mathf.Clamp(rotationSpeed, -maxRotationSpeed, maxRotationSpeed);
+						}
+
 						rotatingFlyingTransform.Rotate(new Vector3(0.0f,0.0f,-1.0f), rotationSpeed * Time.deltaTime);
+
+						if(rotationSpeedDecreasingSpeed > 0.0f)
+						{
+							rotationSpeed = Mathf.MoveTowards(rotationSpeed, 0.0f, rotationSpeedDecreasingSpeed * Time.deltaTime);
+						}
 					}
 				}
 				else
